IPropertySearchService is one flat contract. Logins and passwords, address lookups, transaction searches, image retrieval, push notifications and training courses all sit beside the listing members, often far from their relatives. Code that needs only one of these areas has to depend on everything, and a test stand-in has to supply everything.

Let consumers depend on a single area, with related members declared together. IPropertySearchService must still offer every member with the same signatures and defaults, so existing callers and the implementing class compile unchanged. It is acceptable that everything needs a rebuild and that reflection finds the grouped members on inherited interfaces.

IPropertySearchService is declared today with no base interfaces, and every area of the application lands directly in its body. UserLogin follows EventSearch, the street and project name lookups follow UserRegister, and TranningSearch sits between GetListProjectName and GetStreetNameByProjectName. The password members are near the bottom, after TransactionVOffice, a long way from the login they belong with. Nothing here is broken at run time. The cost falls on whoever consumes the contract or tries to read it.

That cost is concrete. Take a login screen that needs UserLogin, UserRegister, ChangePassword and ForgetPassword. The only type it can ask for is the whole contract, so its constructor says nothing about what it really uses. A hand-written fake for a test has to provide caveat searches, brochure images and push messages as well, or it does not compile. Each new member added for some unrelated feature then breaks that fake again.

The cause is that C# gives a consumer no smaller view unless one is declared. Regions and comments help a reader, but they are not types, so they cannot narrow a dependency. What I want is a set of smaller interfaces, with IPropertySearchService inheriting all of them. The full contract stays available under its present name, and each part becomes something a consumer can name on its own.

I considered marking the interface partial and spreading it over several declarations. That tidies the text, yet the result is still one type, so the login screen gains nothing. I also considered separate interfaces that repeat the signatures and leave the present one alone, much as the comment above GetPropTypeCentury describes for IMyTransaction. That would give two declarations to keep in step for every member, and an IPropertySearchService reference would not convert to the narrow type. Inheritance avoids both problems.

The groups follow what the lines themselves show. Accounts takes the login, the registration and the two password members. Addresses takes the estate, street, project, postal and coordinate lookups, which are spread over five places at present. Transactions takes the caveat, HDB, AmsTransaction and TransactionVOffice searches. Training takes TranningSearch together with the CPD course members. Images and notifications are mostly contiguous already, so they need little more than a boundary and the return of a few strays.

GetCaptcha and SaveCaptcha need a judgement. They sit between HDBTransactionSearch and HDBTransactionSearchUpdate and are keyed by nricno, so they probably serve the HDB lookup. I keep them between those two members in the transaction group, and I carry over their comment about call order. If they turn out to serve something else, moving them later costs callers of the full contract nothing but a rebuild.

The image group also needs care. GetListImageByBrocureID, the FromUrl members, the id lists and ConvertImageByBrocureID sit far from the byte array families, and leaving them behind would make an image interface that is missing half of its subject. I move them together. GetImageById and ListingImageAdd stay on the main interface, because they deal in CreateListingImage and AddListingImage and read as upkeep of a listing rather than retrieval of a picture.

That move exposes a comment that is already wrong. The summary above GetImageFromUrl says that this member and the next four have no Task return type, but GetListIdListingImage, which is among those four, returns Task<List<decimal>>. I place GetListIdByProjectFID straight after GetListingImageFromUrl and let the comment say the next three. The sentence then matches the declarations beneath it, and GetListIdListingImage follows with its own region.

For the implementing class the inheritance should be invisible. PropertySearchService names only IPropertySearchService in its base list and implements members such as AgentSearch, ChangePassword and EstatenamePS as ordinary public methods. A public method satisfies an inherited interface member exactly as it satisfies one declared directly. The form that would fail is an explicit implementation qualified with IPropertySearchService for a member that now lives in a base. The members I know of are not written that way, but a build of the whole solution has to confirm it for the rest.

Overload resolution deserves a check, because a method declared on a derived interface can hide applicable candidates from its bases. I keep every overload family whole inside one interface and never repeat a name across two. For example, GetListImageByBrocureID(12, 300) picks the Id and width overload today. Through IPropertySearchService it picks the same overload afterwards, because lookup reaches all three in the image interface. ConvertImageByBrocureID behaves alike, since its three forms also travel together.

A second example is ChangePassword("id", "old", "new"). Today it can only be called through a reference to the whole contract. Afterwards the same call compiles through IPropertySearchService and also through IPropertySearchAccounts, and in both cases it reaches the same method on the implementing object with the same three strings and the same Task<int>. A fake written against the accounts interface needs four methods and nothing else.

Two differences remain for callers. Assemblies compiled earlier refer to the moved members as declared on IPropertySearchService, so everything that uses the contract has to be rebuilt together. Code that calls GetMethods on the interface type gets only what it declares directly, and must walk GetInterfaces for the others. I doubt anything here does that, but a proxy or registration helper is the place to look. A container that registers only IPropertySearchService will probably also need a registration for any part that a consumer asks for by itself.

The naming uses the IPropertySearch prefix throughout. Plain names such as IAccountService are likely enough to exist elsewhere in the Core.App.Service namespace that I would rather not risk a clash, and the shared prefix keeps the parts next to each other in completion lists. GetModuleMIH fits none of the groups, so it moves up beside AboutUs and stays a direct member of the main interface instead of ending up among the training members.

The compiler proves most of this, since a lost member or a changed signature shows up as soon as a caller uses it. A test should pin down what the compiler does not. It can collect the methods of IPropertySearchService and of its inherited interfaces, and assert that the set of signatures equals the expected list and that no method name is declared on more than one of them. A small fake of the accounts interface, passed to a consumer that only logs in, then shows that the narrow dependency really works.

@@ -15,7 +15,19 @@
 
 namespace Core.App.Service
 {
-    public interface IPropertySearchService
+    /// <summary>
+    /// The whole property search contract. Listings, agents, events, floor plans and ex-cobroke
+    /// members are declared here; every other area has its own interface below and is inherited.
+    /// Code that needs one area only can depend on that interface instead of this one. Keep each
+    /// method name, with all its overloads, in a single interface so that none hides another.
+    /// </summary>
+    public interface IPropertySearchService :
+        IPropertySearchAddresses,
+        IPropertySearchImages,
+        IPropertySearchNotifications,
+        IPropertySearchTransactions,
+        IPropertySearchAccounts,
+        IPropertySearchTraining
     {
         /// <summary>
         /// SearchFor and SearchFor2 take the same ListingRequest2 and return the same
@@ -43,60 +55,122 @@
         /// </summary>
         Task<bool> DeleteListing(decimal Id);
 
-        Task<CaveatsResponse> CaveatSearch2(CaveatRequest2 critial);
-
         Task<List<CreateListingImage>> GetImageById(decimal Id);
 
-        Task<HDBTransactionsResponse> HDBTransactionSearch(HDBTransactionRequest critial);
-
-        /// <summary>
-        /// GetCaptcha and SaveCaptcha are both keyed by the same nricno string; the contract itself
-        /// imposes no call order between them.
-        /// </summary>
-        Task<string> GetCaptcha(string nricno);
-
-        Task<bool> SaveCaptcha(string nricno);
-
-        Task<HDBResultUpdate> HDBTransactionSearchUpdate(HDBRequestUpdate critial);
-
         Task<AgentsResponse> AgentSearch(AgentRequest critial);
 
         Task<List<AgentDivision>> AgentDivionList();
 
         Task<EventsResponse> EventSearch(EventRequest critial);
 
-        Task<UserResponse> UserLogin(UserLogin critial);
-
-        Task<UserRegisterResponse> UserRegister(UserRegisterRequest critial);
-
+        Task<ListResponseFloorPlan> GetAllFllorPlans(FloorPlanRequest critial);  
+
+        Task<ListResponseFloorPlan> GetAllFllorPlans2(FloorPlanRequest2 critial);
+
+        Task<FloorPlanResponse> GetFloorPlanById(int Id);
+
+        Task<ListResponseFloorPlanBrochure> GetAllFllorPlansBrochure(FloorPlanBrochureRequest critial);
+
+        Task<List<FloorplanType>> FloorPlanType();
+
+        Task<Boolean> SaveEChesquesSubmission(EChesquesSubmission critial);
+
+        /// <summary>
+        /// Omitting type passes an empty string; C# copies default values into each call site at
+        /// compile time, so changing the default only reaches callers after they are rebuilt.
+        /// </summary>
+        Task<String> GetAlGlobalProject(String type = "");
+
+        /// <summary>
+        ///  Obtains the submitted property category.
+        /// </summary>
+        Task<List<PropertyCat_ListingSG>> ListPropertyCat(GetListPrivateHdb request);
+
+        /// <summary>
+        /// Obtains the property types of the given property category.
+        /// </summary>
+        Task<List<PropertyType_ListingSG>> ListPropertyType(int propCatID);
+
+        Task<Boolean> ListingImageAdd(AddListingImage request);
+
+        Task<List<RALRARIOProject>> GetAllRALRARIOProject();
+
+        #region Ex Cobroke Service 
+        Task<List<ExCobrokeFilter>> ListExFilter();
+
+        /// <summary>
+        /// The three optional strings are compiled into each caller, so callers that omit them keep
+        /// the old values until rebuilt; the default message holds a {0} placeholder in
+        /// string.Format style.
+        /// </summary>
+        Task<ResponseRegisterExCobroke> ExCobrokeRegister(RegisterExCobroke request, String _strMsg = "Message From Northwind Mobie Office: Please use OTP {0} to Login Ex-Cobroke module.", String _strApps = "Northwind Cobroke Apps", String _strSenderName = "Northwind.Assoc");
+
+        Task<ExTransactionResponse> ListExTransaction(ExTransactionSearch request);
+        #endregion
+
+        /// <summary>
+        /// Takes the OS type and version as separate strings and reduces the check to a single
+        /// bool.
+        /// </summary>
+        Task<Boolean> CheckVersionApp(String osType, String version);
+
+        Task<String> FinancialCalculator(String nametab);
+
+        /// <summary>
+        /// Returns a plain Object, so callers must cast or serialize the result themselves.
+        /// </summary>
+        Task<Object> AboutUs(String name);
+
+        Task<MIHModuleDisableDTO> GetModuleMIH();
+    }
+
+    /// <summary>
+    /// Estate, street and project name lookups, and the postal, position and coordinate lookups
+    /// that go with them.
+    /// </summary>
+    public interface IPropertySearchAddresses
+    {
         Task<List<EstateName>> GetEstateName();
 
-        Task<List<StreetName>> GetStreetName(String name); 
+        Task<List<EstateName>> EstatenamePS();
+
+        Task<List<StreetName>> GetStreetName(String name);
+
+        Task<List<ListStreetName>> GetListStreetName();
+
+        Task<List<GetStreetName>> GetStreetNameByProjectName(string projectname);
+
+        Task<List<GetStreetName>> StreetNameListByDistrict(String district);
+
+        Task<List<String>> AutoStreetNameList(AutoStreetName request);
 
         Task<List<ProjectName>> GetProjectName(String name);
 
         Task<List<ProjectName>> GetProjectNameByDistrictCode(string districtcode);
 
+        Task<List<ListProjectName>> GetListProjectName();
+
+        Task<List<String>> AutoProjectNameList(AutoProjectName request);
+
         Task<string> GetPositionCurrent(GetPostalFromPosition critial);
 
-        Task<List<ListStreetName>> GetListStreetName();
-
-        Task<List<ListProjectName>> GetListProjectName();
-
-        Task<ListTranningResponse> TranningSearch(TranningRequest critial);
-
-        Task<List<GetStreetName>> GetStreetNameByProjectName(string projectname);
-
-        Task<ListResponseFloorPlan> GetAllFllorPlans(FloorPlanRequest critial);  
-
-        Task<ListResponseFloorPlan> GetAllFllorPlans2(FloorPlanRequest2 critial);
-
-        Task<FloorPlanResponse> GetFloorPlanById(int Id);
-
-        Task<ListResponseFloorPlanBrochure> GetAllFllorPlansBrochure(FloorPlanBrochureRequest critial);
-
-        Task<List<FloorplanType>> FloorPlanType();
-
+        Task<List<PostalSTPrj>> GetInfoByPostal(string postal);
+
+        /// <summary>
+        /// Takes an AddressRequest and returns a CoordinateClass, while GetAllAddressFromGoogle
+        /// takes a free-text string and returns a list of candidate addresses.
+        /// </summary>
+        Task<CoordinateClass> GetCoordinateByAddress(AddressRequest address);
+
+        Task<List<ResponseAddressGoolge>> GetAllAddressFromGoogle(String address);
+    }
+
+    /// <summary>
+    /// Retrieval and conversion of brochure, listing and agent images, and the portal image
+    /// entries of a listing.
+    /// </summary>
+    public interface IPropertySearchImages
+    {
         /// <summary>
         /// Three overloads share this name and differ only in argument count (Id; Id and width; Id,
         /// width and height), so the compiler picks one by the arguments supplied.
@@ -105,11 +179,20 @@
 
         Task<object> GetListImageByBrocureID(int Id, int width);
 
-
         Task<object> GetListImageByBrocureID(int Id, int width, int height);
 
         /// <summary>
-        /// This member and the next four have no Task return type, so they cannot be awaited and
+        /// These overloads take raw image bytes instead of an id, and follow the same
+        /// argument-count pattern as GetListImageByBrocureID.
+        /// </summary>
+        Task<object> ConvertImageByBrocureID(byte[] image);
+
+        Task<object> ConvertImageByBrocureID(byte[] image, int width);
+
+        Task<object> ConvertImageByBrocureID(byte[] image, int width, int height);
+
+        /// <summary>
+        /// This member and the next three have no Task return type, so they cannot be awaited and
         /// block the caller until they finish.
         /// </summary>
         Object GetImageFromUrl(GetListImage critial);
@@ -118,95 +201,12 @@
 
         List<byte[]> GetListingImageFromUrl(GetAllImageByListingIDForProperty critial);
 
+        List<int> GetListIdByProjectFID(int projectFID);
 
         #region "Get List Of Image Ids"
         /// <param name="listingID">Listing FID</param>
         Task<List<decimal>> GetListIdListingImage(decimal listingID);
-
-        #endregion
-
-        List<int> GetListIdByProjectFID(int projectFID);
-
-        /// <summary>
-        /// These overloads take raw image bytes instead of an id, and follow the same
-        /// argument-count pattern as GetListImageByBrocureID.
-        /// </summary>
-        Task<object> ConvertImageByBrocureID(byte[] image);
-
-        Task<object> ConvertImageByBrocureID(byte[] image, int width);
-
-        Task<object> ConvertImageByBrocureID(byte[] image, int width, int height);
-
-
-        Task<List<AmsTransaction>> GetListAmsTransaction(AmsTransactionByNRIC critial);
-
-        Task<Boolean> SaveEChesquesSubmission(EChesquesSubmission critial);
-
-        /// <summary>
-        /// Omitting type passes an empty string; C# copies default values into each call site at
-        /// compile time, so changing the default only reaches callers after they are rebuilt.
-        /// </summary>
-        Task<String> GetAlGlobalProject(String type = "");
-
-        /// <summary>
-        ///  Obtains the submitted property category.
-        /// </summary>
-        Task<List<PropertyCat_ListingSG>> ListPropertyCat(GetListPrivateHdb request);
-
-        /// <summary>
-        /// Obtains the property types of the given property category.
-        /// </summary>
-        Task<List<PropertyType_ListingSG>> ListPropertyType(int propCatID);
-
-        Task<List<EstateName>> EstatenamePS();
-
-        Task<List<PostalSTPrj>> GetInfoByPostal(string postal);
-
-        /// <summary>
-        /// Takes an AddressRequest and returns a CoordinateClass, while GetAllAddressFromGoogle
-        /// takes a free-text string and returns a list of candidate addresses.
-        /// </summary>
-        Task<CoordinateClass> GetCoordinateByAddress(AddressRequest address);
-
-        Task<List<ResponseAddressGoolge>> GetAllAddressFromGoogle(String address);
-
-        Task<Boolean> ListingImageAdd(AddListingImage request);
-
-        Task<List<RALRARIOProject>> GetAllRALRARIOProject();
-
-        #region Get List Street Name By District
-        Task<List<GetStreetName>> StreetNameListByDistrict(String district);
-        #endregion
-
-        #region Ex Cobroke Service 
-        Task<List<ExCobrokeFilter>> ListExFilter();
-
-        /// <summary>
-        /// The three optional strings are compiled into each caller, so callers that omit them keep
-        /// the old values until rebuilt; the default message holds a {0} placeholder in
-        /// string.Format style.
-        /// </summary>
-        Task<ResponseRegisterExCobroke> ExCobrokeRegister(RegisterExCobroke request, String _strMsg = "Message From Northwind Mobie Office: Please use OTP {0} to Login Ex-Cobroke module.", String _strApps = "Northwind Cobroke Apps", String _strSenderName = "Northwind.Assoc");
-
-        Task<ExTransactionResponse> ListExTransaction(ExTransactionSearch request);
-        #endregion
-
-        Task<List<String>> AutoProjectNameList(AutoProjectName request);
-
-        Task<List<String>> AutoStreetNameList(AutoStreetName request);
-
-        /// <summary>
-        /// Takes the OS type and version as separate strings and reduces the check to a single
-        /// bool.
-        /// </summary>
-        Task<Boolean> CheckVersionApp(String osType, String version);
-
-        Task<String> FinancialCalculator(String nametab);
-
-        /// <summary>
-        /// Returns a plain Object, so callers must cast or serialize the result themselves.
-        /// </summary>
-        Task<Object> AboutUs(String name);
+        #endregion
 
         #region "Get Brochure Image By Array Byte"
         /// <summary>
@@ -294,7 +294,13 @@
 
 
         Task<Boolean> SavePortalImage(decimal listing_Id, List<string> lstLink);
-
+    }
+
+    /// <summary>
+    /// Push notification messages and the menu check that goes with them.
+    /// </summary>
+    public interface IPropertySearchNotifications
+    {
         /// <summary>
         /// PUSH NOTIFICATION
         /// </summary> 
@@ -314,6 +320,28 @@
         Task<int> GetTotalMessage(string UserNameReceived, string agencyName, int? page, int? size, Boolean isRead = false);
 
         Task<Boolean> ActiveMenuPush(string menuName);
+    }
+
+    /// <summary>
+    /// Caveat, HDB and other transaction searches.
+    /// </summary>
+    public interface IPropertySearchTransactions
+    {
+        Task<CaveatsResponse> CaveatSearch2(CaveatRequest2 critial);
+
+        Task<HDBTransactionsResponse> HDBTransactionSearch(HDBTransactionRequest critial);
+
+        /// <summary>
+        /// GetCaptcha and SaveCaptcha are both keyed by the same nricno string; the contract itself
+        /// imposes no call order between them.
+        /// </summary>
+        Task<string> GetCaptcha(string nricno);
+
+        Task<bool> SaveCaptcha(string nricno);
+
+        Task<HDBResultUpdate> HDBTransactionSearchUpdate(HDBRequestUpdate critial);
+
+        Task<List<AmsTransaction>> GetListAmsTransaction(AmsTransactionByNRIC critial);
 
         /// <summary>
         /// These two members have exactly the same signatures as in IMyTransaction, so a class
@@ -322,6 +350,16 @@
         Task<List<PropertyTypeDTO>> GetPropTypeCentury(TranPropReportTypeEnum intType);
 
         Task<CenturyTransactionResponse> TransactionVOffice(TransactionVOfficeRequest request);
+    }
+
+    /// <summary>
+    /// Login, registration and passwords.
+    /// </summary>
+    public interface IPropertySearchAccounts
+    {
+        Task<UserResponse> UserLogin(UserLogin critial);
+
+        Task<UserRegisterResponse> UserRegister(UserRegisterRequest critial);
 
         /// <summary>
         /// Password operations report their result as an int rather than a bool.
@@ -329,6 +367,14 @@
         Task<int> ChangePassword(string nric_no, string oldpassword, string newpassword);
 
         Task<int> ForgetPassword(string nric_no);
+    }
+
+    /// <summary>
+    /// Training search and CPD courses.
+    /// </summary>
+    public interface IPropertySearchTraining
+    {
+        Task<ListTranningResponse> TranningSearch(TranningRequest critial);
 
         /// <summary>
         /// Get List CPD Course ALTEMEX
@@ -338,7 +384,5 @@
         /// Unlike the surrounding members, this one is synchronous and returns a bool directly.
         /// </summary>
         Boolean SendMailRegisterCPDC21(SendMailRegisterCPDC21 course);
-
-        Task<MIHModuleDisableDTO> GetModuleMIH();
     }
 }
